The history page always opens on the acquisition tab. Screens that send the player here to look at what they spent (after a sale, an evolution or a merge) leave them one extra tap away from the list they came for. `Show` already receives parameters but ignores them.

Callers should be able to ask for the consumption tab when opening the page. It should then come up selected, with its button lit, its pager and its no-data message, including when the history is empty. Opening the page without a parameter must behave exactly as it does now.

Today `Show` passes null to the base, points the popup manager at `popupInner`, hides the consumption pager and starts the sync. The parameters array is dropped unread. Once records arrive, `SyncCommonHistoryLogCallBack` splits them into the two lists. At each of the two points where setup fires, it calls `historyView.SwitchNoDataObject(AcquisitionList, acquisitionContents.pagerUtility)` and then `SetUpListAndPager`. The empty-history branch does the same with a fresh empty list and the acquisition pager. Every path therefore lands on acquisition. The only way to reach consumption is `OnConsumptionButtonClicked`, which also plays the select sound.

The cleanest way in is the existing `parameters` argument. I will add a small public enum with `acquisition` and `consumption` values and read it from `parameters[0]`. I keep it in a private field so the callback can use it later. The field is reset to acquisition at the top of every `Show`, so a page reopened without a parameter does not keep the last request. The check uses `is` on the enum type, so null, a missing element or any other type falls back to acquisition. That keeps every existing caller's behaviour. I prefer an enum over a bool or an index because the call site then reads as the tab it wants.

To select the consumption tab without a click sound, I split `OnConsumptionButtonClicked` in two. The handler keeps the sound and then calls a new private `SelectConsumptionTab`. That method holds the rest of the current body unchanged: it swaps the button sprites and hides the acquisition scroll view and pager. It shows the consumption scroll view only when `ConsumptionList.Count > 0`. It calls `SwitchNoDataObject` with the consumption list and pager, resets the acquisition scroll position and sets the no-data text to "消費". Reusing this body means the initial selection and a user tap cannot drift apart. I leave the acquisition handler alone because the default path must not change.

The callback's two setup points currently repeat the same pair of calls. I replace both with one helper that picks the order by tab. For acquisition it runs exactly today's pair: `SwitchNoDataObject` for acquisition, then `SetUpListAndPager`. For consumption it runs `SetUpListAndPager` first and `SelectConsumptionTab` after. The order matters. `SetUpListAndPager` calls `Initialize` on both pagers, and that may well change their visibility. I have not checked `PagerUtility`, so the safe assumption is that it can. Selecting the tab last lets the hide on the acquisition pager and the show decision on the consumption pager be the final word. The comment above the loop, about setup running exactly once, stays true because the helper is still called at the same two points.

The empty branch needs its own care. With consumption requested, I call `SelectConsumptionTab` there too. `ConsumptionList` is empty, so its scroll view is turned off. `SwitchNoDataObject` receives an empty list, just as the fresh list passed today, so the no-data message and the hidden pager behave the same, and the text reads "消費". No rows are created and no pager events are subscribed, so the comment on that branch still holds.

`Show` also covers the moment before the server replies. Today it hides only the consumption pager. With consumption requested, it lights the consumption button, dims the acquisition one and hides the acquisition pager instead. The page then does not briefly present acquisition as selected while the sync is in flight. The comment in `Show` claims the callback always shows acquisition first, so I rewrite it to describe the new behaviour. Without a parameter, `Show` runs the same single `SwitchPager(false)` on the consumption pager as before.

Take three records, two acquisitions and one consumption, with neither list near `MAX_LIST_COUNT`. Opened as today, setup fires on the third iteration and acquisition shows its two rows. Opened with the consumption value, the same iteration builds both lists' rows and pagers, then switches. The consumption scroll view becomes active with its one row, the acquisition scroll view and pager are hidden, and the no-data text is set to "消費". The no-data object itself stays hidden because the list is non-empty, assuming `SwitchNoDataObject` keys on the count as its other uses suggest.

Now take a history of zero records opened with the consumption value. The present lines show the no-data state against the acquisition pager and leave the acquisition tab highlighted. The new lines highlight consumption, pass its empty list and pager, and set the "消費" text. With no parameter, the else branch still calls `SwitchNoDataObject` with a fresh empty list and the acquisition pager, as before.

Some behaviour is deliberately untouched. Paging still goes through `RefreshList` with the same handlers. `BackPage` is unchanged, and so are the enums that other code compares against record fields. Record types, categories and object types keep their values, so row rendering is unaffected. `Show` being called twice on one instance still appends to the lists as it does today. That is a separate concern I do not mix into this feature.

A test should pin down four cases. Opening with no parameters, a null array or a non-enum first element behaves exactly as now. Opening with the consumption value and data selects consumption after the pagers are initialized, with only the consumption pager visible. Opening with the consumption value and no data shows the consumption no-data state. Tapping either tab afterwards still switches normally, with the sound.

@@ -65,6 +65,18 @@
 		/// </summary>
 		public const int MAX_LIST_COUNT = 1000;
 
+		/// <summary>
+		/// Tab selected once history has loaded. Pass one as the first Show parameter; anything
+		/// else opens the acquisition tab.
+		/// </summary>
+		public enum HistoryTab
+		{
+			acquisition,
+			consumption,
+		};
+
+		private HistoryTab initialTab = HistoryTab.acquisition;
+
 		private List<CommonHistoryLogRecord> commonHistoryLogList = new List<CommonHistoryLogRecord>();
 		/// <summary>
 		/// Filled newest-first by the sync callback; RefreshList indexes straight into these, so
@@ -109,9 +121,19 @@
 		{
 			base.Show(null);
 			RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetObjInner (popupInner);
-			// The sync callback shows the acquisition tab first, so the consumption pager starts
-			// hidden.
-			consumptionContents.pager.GetComponent<PagerUtility>().SwitchPager(false);
+			initialTab = HistoryTab.acquisition;
+			if (parameters != null && parameters.Length > 0 && parameters [0] is HistoryTab) {
+				initialTab = (HistoryTab)parameters [0];
+			}
+			// The sync callback selects the requested tab (acquisition by default), so until then
+			// only that tab's button is lit and the other tab's pager starts hidden.
+			if (initialTab == HistoryTab.consumption) {
+				consumptionContents.buttonImage.sprite = ButtonOnSprite;
+				acquisitionContents.buttonImage.sprite = ButtonOffSprite;
+				acquisitionContents.pager.GetComponent<PagerUtility>().SwitchPager(false);
+			} else {
+				consumptionContents.pager.GetComponent<PagerUtility>().SwitchPager(false);
+			}
 
 			GetCommonHistoryList();
 		}
@@ -184,21 +206,23 @@
 					// total. Example: with 3 records and neither list full, setup fires on the
 					// third iteration.
 					if (acquisitionNum >= MAX_LIST_COUNT && consumptionNum >= MAX_LIST_COUNT) {
-						historyView.SwitchNoDataObject (AcquisitionList, acquisitionContents.pagerUtility);
-						SetUpListAndPager ();
+						ShowInitialTabAndSetUp ();
 						break;
 					} else {
 						otherNum++;
 						if(otherNum >= commonHistoryLogList.Count){
-							historyView.SwitchNoDataObject (AcquisitionList, acquisitionContents.pagerUtility);
-							SetUpListAndPager ();
+							ShowInitialTabAndSetUp ();
 						}
 					}
 				}
 			} else {
 				// An empty history shows the no-data message and hides the pager without creating
 				// rows or subscribing pager events.
-				historyView.SwitchNoDataObject (new List<CommonHistoryLogRecord>(), acquisitionContents.pagerUtility);
+				if (initialTab == HistoryTab.consumption) {
+					SelectConsumptionTab ();
+				} else {
+					historyView.SwitchNoDataObject (new List<CommonHistoryLogRecord>(), acquisitionContents.pagerUtility);
+				}
 			}
 		}
 
@@ -248,6 +272,15 @@
 		public void OnConsumptionButtonClicked()
 		{
 			SingletonMonoBehaviour<SoundManager>.Instance.Play(Sound.Main.Se_Ui_Select);
+			SelectConsumptionTab ();
+		}
+
+		/// <summary>
+		/// Shows the consumption tab without the select sound, for both the button and the
+		/// initial tab requested through Show.
+		/// </summary>
+		private void SelectConsumptionTab()
+		{
 			consumptionContents.buttonImage.sprite = ButtonOnSprite;
 			acquisitionContents.buttonImage.sprite = ButtonOffSprite;
 			acquisitionContents.scrollView.SetActive (false);
@@ -260,6 +293,21 @@
 			historyView.SwitchNoDataObject (ConsumptionList, consumptionContents.pagerUtility);
 			acquisitionContents.scrollView.GetComponent<ScrollRect> ().verticalNormalizedPosition = 1;
 			historyView.SetNoDataText ("消費");
+		}
+
+		/// <summary>
+		/// Builds both lists and pagers and shows the tab requested through Show. The consumption
+		/// tab is selected after the pagers are initialized so its pager visibility wins.
+		/// </summary>
+		private void ShowInitialTabAndSetUp ()
+		{
+			if (initialTab == HistoryTab.consumption) {
+				SetUpListAndPager ();
+				SelectConsumptionTab ();
+			} else {
+				historyView.SwitchNoDataObject (AcquisitionList, acquisitionContents.pagerUtility);
+				SetUpListAndPager ();
+			}
 		}
 
 		private void SetUpListAndPager ()
